The upload test checks only two rejected sends: one with neither a name nor a recording, and one with a name but no recording. It never tries a send where a recording is selected but no name is set. It also never checks that clearing a selection blocks the send again. Both are common user paths, and a regression in either would upload without a name or upload a stale choice. Please cover both in the test.

Also, if the server reply never arrives, the test should fail with a clear message about that. Today it fails on a missing upload file.

Today the test presses `buttonSendToOP` twice before any successful upload. The first press has an empty `textNameOP` and nothing selected in `listView2`. The second has "Clinic A" in the name box and still nothing selected. Afterwards it asserts the exact list of messages, the name message followed by "Select a recording first.", and that the store file does not exist. This covers each guard only on its own. The combination a user is most likely to hit, picking a recording first and forgetting the name, is never pressed. Neither is the case where a recording was picked and then deselected, which checks that the form reads the live selection and not something remembered from earlier.

I want to add both cases to the same sequence without dropping any existing check. The new order is as follows. First, send with no name and no selection, as now. Second, select `row` and send again, still without a name. Third, set `row.Selected` back to false, type "Clinic A" and send. The expected messages then become the name message twice, followed by "Select a recording first.", and `File.Exists(store)` must still be false. The first press already shows that the name check wins when both inputs are missing. So it is probably the first check the click handler makes, and with a recording selected it should again produce the name message. The test now states that explicitly. Deselecting before the third press means a pass can only come from the form looking at the current selection.

I keep everything in the one test rather than splitting it into a second `[Fact]`. The server startup, the proxy variable and the patient folder setup all sit at the top of this method. A second test would have to copy all of that or pull it into helpers, and it would start another server thread on another port. Extending the existing sequence costs a few lines and keeps one server per run. The name message text is used twice in the expected array, so I hold it in a local `noName` rather than writing the literal twice.

With three rejected presses instead of two, the server reply becomes the fourth message. The wait loop's condition changes from `h.Messages.Count < 3` to `< 4`, and the final assertion reads `h.Messages[3]` instead of `h.Messages[2]`. The loop still pumps at most 50 times for 100 ms, so the comment above it keeps its 5 s figure. It just names the fourth message now. The successful send itself is unchanged: it sets `row.Selected = true` and clicks once more.

The second weakness is what happens when no reply comes within those 5 s. The loop simply ends, and the next real check is `File.ReadAllLines(store)`. If the server never wrote the file, that throws a `FileNotFoundException`. The actual cause, that the upload never completed or got no reply, is hidden behind a file error. I add a check right after the loop that at least four messages arrived, with a message about the missing server reply. I use at least four rather than exactly four because the form might show a further message after the reply, and the original test never ruled that out. This check adds a clearer failure without tightening anything the test does not know.

As an example, suppose a build checks the selection before the name. Under the current lines the first press would show "Select a recording first." in place of the name message, so the test already fails. Under the new lines the first press would likewise show "Select a recording first." in place of the first name message, and the `Assert.Equal` on the message array fails. Now suppose a build caches the last selected item. Under the new lines the third press would reach the server and could create `uploads.txt`, and both the message array and `Assert.False(File.Exists(store))` would catch it.

Nothing outside the test body changes. The expected stored line, built from `row.SubItems` and "44", stays the same, because there is still exactly one successful upload and `Single()` still applies.

@@ -43,22 +43,29 @@
                 ListViewItem row = h.Get<ListView>("listView2").Items[0];
                 TabControl tabs = h.Get<TabControl>("tabControl1");
                 tabs.SelectedTab = tabs.TabPages["Home"];
-                // The first send has no name set, and the second has no recording selected;
-                // neither may store anything.
+                // The first send has neither a name nor a recording, the second has a recording but
+                // still no name, and the third has a name but the recording is deselected again;
+                // none of them may store anything.
+                string noName = "Name on hrv-upload.example not defined";
                 h.Click("buttonSendToOP");
+                row.Selected = true;
+                h.Click("buttonSendToOP");
+                row.Selected = false;
                 h.Get<TextBox>("textNameOP").Text = "Clinic A";
                 h.Click("buttonSendToOP");
-                Assert.Equal(new[] { "Name on hrv-upload.example not defined", "Select a recording first." }, h.Messages);
+                Assert.Equal(new[] { noName, noName, "Select a recording first." }, h.Messages);
                 Assert.False(File.Exists(store));
 
                 row.Selected = true;
                 h.Click("buttonSendToOP");
-                // This waits up to 50 × 100 ms = 5 s for the third message, the server reply.
-                for (int i = 0; i < 50 && h.Messages.Count < 3; i++) h.Pump(100);
+                // This waits up to 50 × 100 ms = 5 s for the fourth message, the server reply.
+                for (int i = 0; i < 50 && h.Messages.Count < 4; i++) h.Pump(100);
+                // Without this the test would fail on a missing upload file rather than on the reply.
+                Assert.True(h.Messages.Count >= 4, "No server reply arrived within 5 s.");
                 string stored = string.Join("\t", "Clinic A", "20240105", row.SubItems[1].Text, row.SubItems[2].Text,
                     row.SubItems[3].Text, row.SubItems[4].Text, "44", row.SubItems[10].Text);
                 Assert.Equal(stored, File.ReadAllLines(store).Single());
-                Assert.Equal("Server reply: " + stored, h.Messages[2]);
+                Assert.Equal("Server reply: " + stored, h.Messages[3]);
             }
         }
     }
